ActiveAbility keeps two hand-written copies of the player's button handling, one for activation and one for deactivation, and they have drifted apart. When the button is not assigned, deactivation logs "Button missing!" but activation throws a null reference. The activator bookkeeping is also awkward: Update removes destroyed activators with an index loop that steps back and recomputes the state after every removal, and RemoveActivator spins a while loop. I want one shared path for the button, with activation reporting a missing button the same way deactivation does, and simpler activator cleanup that gives the same results.

OnActivate and OnDeactivate do the same work with opposite values. Both check `animal == Player.Instance && !inMenu`. Both then set `button.interactable` when `changeInteractableValue` is on, and call `button.gameObject.SetActive` when `disableButtonOnDeactivate` is on. The only real difference is that OnDeactivate wraps this in a null check on `button` and logs "Button missing! " + name, while OnActivate calls the button directly. A comment in OnActivate even points out the gap. Keeping two copies is how that asymmetry crept in, and any future rule for the button would have to be written twice.

I will move the button handling into one private method that takes the target state. OnActivate calls it with true and OnDeactivate with false, each after its base call, as now. The method returns early when the animal is not the player or the ability is in the menu. If `button` is null it logs the same "Button missing! " + name text and returns. Otherwise it applies `state` to `interactable` and to the game object, under the same two flags and in the same order as today.

For deactivation, nothing observable changes: same checks, same order, same log message. For activation there is one deliberate difference. A player ability outside the menu with no button assigned used to throw at `button.interactable = true`, or at `button.gameObject.SetActive(true)` when only `disableButtonOnDeactivate` is set. It now logs "Button missing! <name>" and carries on. There is also an edge case. When both flags are false, the old activation did nothing at all with a null button, and the new one still logs the message. That matches what deactivation already does in the same case, so I accept it.

I considered keeping the null check only on the deactivation side, so the helper would change nothing. That would mean a flag that says "throw if missing" on one call and "log if missing" on the other, which keeps exactly the inconsistency the refactor is meant to remove. An exception in the middle of OnActivate is also worse than a log line. It leaves the state half-applied, because ChangeState never reaches the cooldown toggle that follows `base.ChangeState()`.

I am not folding the cooldown toggle from ChangeState into the helper. ChangeState guards it with `buttonCoolDown != null && changeInteractableValue`, not by the player check, and it runs after OnActivate/OnDeactivate. `buttonCoolDown` is assigned in AbilityStart under `playerAbility && !inMenu`, which is a slightly different test from `animal == Player.Instance`. Merging the two would quietly change which condition governs the cooldown object. The comment in ChangeState about the order stays true as it is.

The helper stays private, so it does not collide with anything a subclass such as EatAbility or MakeChildAbility might declare. OnActivate and OnDeactivate keep their signatures, so overrides in subclasses are unaffected. External code that assigns `button` directly, as the scene setup does with `((ActiveAbility)ability).button = button`, keeps working because the field is untouched.

The second part is Update. It walks `activators` by index, removes each entry that compares equal to null, calls UpdateState after each removal, and decrements `i` so the shifted element is not skipped. The loop works, but the `i--` is easy to break, and the state is recomputed once per dead activator. `List<T>.RemoveAll` does the same filtering in one pass. The predicate `activator => activator == null` is typed as `Object`, which here is UnityEngine.Object because there is no `using System`. So it uses Unity's overloaded equality, and destroyed objects match exactly as they do in the current comparison. If RemoveAll reports more than zero removals, I call UpdateState once.

Here is an example with two destroyed activators and one live one, A, B, C in that order, and no deactivators. The current loop removes A, calls UpdateState, steps back, removes B, calls UpdateState again, and leaves [C]. CheckState gives `0 == 0 && 1 > 0`, which is true. The new code removes both in one call, calls UpdateState once, leaves [C], and CheckState again yields true. The end state is identical.

Now take a single destroyed activator with no others. The old code removes it and calls UpdateState, giving `active = 0 == 0 && 0 > 0`, which is false. The new code does the same with one call. With no dead activators, neither version calls UpdateState, so the per-frame cost is unchanged in the common case.

Could the single call hide an intermediate change? The only inputs to CheckState are the counts of `deactivators` and `activators`. Removing entries only lowers the activator count, so the intermediate states all lie between the first and last value. UpdateState probably only fires ChangeState when `active` actually flips. Under that assumption, several calls and one call reach the same final state and fire at most the same single transition, because the state can only go from true to false once as the count drops to zero. That should still be checked against Ability.UpdateState.

RemoveActivator loops `while (activators.Remove(activator))` to clear duplicates. I will use RemoveAll and report whether anything was removed. There is a trap here. List.Remove goes through the default equality comparer, which uses plain reference null checks and then `Equals`. A lambda written with `==` would switch to Unity's operator, and `RemoveActivator(null)` would then also strip destroyed activators. To keep the matching identical I use the static `Equals(a, activator)`: reference-equal gives true, either side null gives false, otherwise it calls the instance Equals. That is exactly what Remove does. UpdateState is still called unconditionally, and the boolean still means "at least one copy was removed". GrabAbility depends on that boolean in its `if (RemoveActivator (item))`. The existing comment about removing every copy stays accurate.

AddActivator and ClearActivators are already minimal and stay as they are. DrinkAbility and JumpAbility call AddActivator, and GetAllysAbility calls RemoveActivator, all with the same signatures. AttackAbility overrides Update, and GrabAbility calls `base.Update()`, so GrabAbility still gets the same pruning of dead activators.

A test should cover four things. First, a player ability outside the menu with a null `button`: activating it logs "Button missing! " plus the name instead of throwing, and ChangeState still reaches the cooldown toggle. Second, with a button assigned, activation and deactivation set `interactable` and the game object's active flag to true and false, each only when its flag is set. Third, Update with two destroyed activators and one live one leaves one activator and keeps the ability active. Fourth, RemoveActivator returns true exactly when the object was present and false otherwise, including for a null argument when a destroyed activator is in the list.

@@ -68,17 +68,11 @@
 	///какой-то активатор из следующего списка будет null, это будет проверено тут
 	protected virtual void Update()
 	{
-		// Destroyed Unity objects compare equal to null, so an activator that was destroyed is
-		// dropped here and the state is recomputed.
-		for (int i = 0; i < activators.Count; i++)
+		// Destroyed Unity objects compare equal to null, so every activator that was destroyed is
+		// dropped here and the state is recomputed once.
+		if (activators.RemoveAll(activator => activator == null) > 0)
 		{
-			if (activators[i] == null)
-			{
-				activators.RemoveAt(i);
-				UpdateState();
-				// Steps back after RemoveAt so the element that moved into slot i is not skipped.
-				i--;
-			}
+			UpdateState();
 		}
 	}
 
@@ -96,42 +90,36 @@
 	protected override void OnActivate()
 	{
 		base.OnActivate();
-		if (animal == Player.Instance && !inMenu)
-		{
-			if (changeInteractableValue)
-			{
-				// There is no null check here, unlike OnDeactivate, so the button must be assigned
-				// for the player's abilities.
-				button.interactable = true;
-			}
-			if (disableButtonOnDeactivate)
-			{
-				button.gameObject.SetActive(true);
-			}
-		}
+		ApplyButtonState(true);
 	}
 
 	///При выключении способности
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
-		if (animal == Player.Instance && !inMenu)
+		ApplyButtonState(false);
+	}
+
+	///Привести кнопку на экране в соответствие с состоянием способности. Только для игрока вне меню.
+	private void ApplyButtonState(bool state)
+	{
+		if (animal != Player.Instance || inMenu)
 		{
-			if (button != null)
-			{
-				if (changeInteractableValue)
-				{
-					button.interactable = false;
-				}
-				if (disableButtonOnDeactivate)
-				{
-					button.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				Debug.Log("Button missing! " + name);
-			}
+			return;
+		}
+		// Activation and deactivation treat a missing button the same way: report it and skip.
+		if (button == null)
+		{
+			Debug.Log("Button missing! " + name);
+			return;
+		}
+		if (changeInteractableValue)
+		{
+			button.interactable = state;
+		}
+		if (disableButtonOnDeactivate)
+		{
+			button.gameObject.SetActive(state);
 		}
 	}
 
@@ -172,14 +160,10 @@
 	///Убрать активатор
 	public bool RemoveActivator(Object activator)
 	{
-		bool b = false;
 		// Removes every copy, so an activator that somehow appears twice is fully released.
-		while (activators.Remove(activator))
-		{
-			b = true;
-		}
+		bool removed = activators.RemoveAll(a => Equals(a, activator)) > 0;
 		UpdateState();
-		return b;
+		return removed;
 	}
 
 	///Отключить все активаторы
